The lock's day calendar gives no hint of where the preset lengths land. Someone weighing a length chip against a day of their own has to count forward by hand. Mark the days those lengths end on in the calendar, so both choices can be compared at a glance.

The calendar and the preset lengths are two ways of answering the same question, yet nothing on the calendar ties them together. It gets its accessible name, then the existing pick is marked if there is one, and the plan's lengths are only read afterwards, to build the row of chips under it. So if a length ends on 14 March at 21:30 local time, the cell for 14 March looks like any other cell until that day is picked. With the new lines that cell carries one small bar in the brand colour, while 13 and 15 March stay plain unless another length ends there.

The calendar control already has a light way to do this: density colours on a day cell, set from its day-item-changing event. I prefer that to adding the end days to the selected dates, because the selection stands for the actual pick and feeds the callback; a hint must not look or act like a choice. Writing dates into the chips would be the other route, but they share one row and the text would probably get cramped. The handler goes on before the existing pick is applied, and the lengths are read at that point, so the chip row reuses the same list instead of asking for it twice.

The comparison has to be by local date, not by moment, since a cell stands for a day and a length ends at an hour. An end at 23:30 UTC on 14 March, seen from a zone one hour ahead, is 00:30 on 15 March, so the bar belongs on the 15th. Two lengths ending on the same day collapse into one entry and give a single bar. Cells are reused while the months scroll, so an unmarked day must have its colours cleared explicitly, or an old bar would travel to the wrong date. A plan with no lengths attaches no handler at all, and the same holds if the brand brush is not a solid colour, as there is then no single colour to draw.

The sheet and the uninstall page both use this picker, so both gain the marks without changing their calls. Picking a day or a length reports what it does now, because the handler only paints. A test should pin down that each end day is marked by its local date, that a neighbouring day is not, that scrolling away and back leaves no stray bar, and that a plan without lengths shows a plain calendar.

@@ -64,6 +64,22 @@
         // The calendar's accessible name comes from LockWords, because the control has no visible
         // label of its own.
         AutomationProperties.SetName(calendar, LockWords.PickTheDay);
+        // The days the preset lengths end on carry a small bar, so a length can be weighed against
+        // a day of one's own. Only the local date counts: a cell stands for a day, not an hour.
+        IReadOnlyList<LockLength> lengths = LockModel.Lengths(plan);
+        HashSet<DateTime> ends = lengths
+            .Select(length => plan.End(LockChoice.Of(length)).ToLocalTime().Date)
+            .ToHashSet();
+        if (ends.Count > 0 && SleepKit.B("SXBrandBrush") is SolidColorBrush { Color: var tint })
+        {
+            calendar.CalendarViewDayItemChanging += (_, e) =>
+            {
+                if (e.InRecycleQueue) return;
+                // Cells are reused as the months scroll, so an unmarked day is cleared explicitly.
+                bool marked = ends.Contains(e.Item.Date.ToLocalTime().Date);
+                e.Item.SetDensityColors(marked ? new[] { tint } : null);
+            };
+        }
         if (picked is { } already)
         {
             // Marks the existing choice and scrolls the calendar to its month, so the picker opens
@@ -90,7 +106,6 @@
 
         // Preset lengths appear as a row of chips under the calendar, but only when the plan
         // offers at least one.
-        IReadOnlyList<LockLength> lengths = LockModel.Lengths(plan);
         if (lengths.Count > 0)
         {
             Grid row = new() { ColumnSpacing = 6 };
